In the maintenance wizard, Back does not reliably take the user to the previous view. With an uninstall pending and prerequisite messages shown, Next leads to the ready-to-uninstall view, but Back there opens the maintenance detail view, which the user never saw. From the detail view, Back is rejected outright, so the prerequisite messages cannot be read again.

Back should return to the view the user actually came from. If the wizard opens directly on the ready-to-uninstall view, Back should still lead to the detail view. If it opens on the detail view, Back should still be rejected there.

Back in this flow is a fixed destination and not a return. On the ready-to-uninstall view it always gives MaintenanceDetailView with MaintenanceFromPrereq, and the comment above that return admits it does so even when the detail view was skipped because an uninstall was pending. The ready-to-repair view does the same. There it happens to be right, because the Repair button of the detail view is the forward step that leads to it.

The cause is that no handler knows how its view was reached. The ready-to-uninstall view has two ways in: Remove on the detail view, and the step out of the prerequisite view when an uninstall is pending. The handler receives only a button, so it picks one of the two origins and is wrong for the other.

The detail view has a related gap. It handles Remove, Cancel and Repair, and everything else falls to the default branch, which throws ArgumentOutOfRangeException. A user who reads the prerequisite messages, presses Next and wants to see them again has no way back from there. If I make Back mean "where I came from" on one view, leaving this one out would make the wizard inconsistent.

Take the first example: init reports one prerequisite message and an uninstall is pending. The start function returns PrerequisiteView with DisplayFromInit, Next returns ReadyToUninstallView with UninstallFromNavigation, and Back then returns MaintenanceDetailView with MaintenanceFromPrereq today. After the change that Back returns PrerequisiteView with DisplayFromInit, and a second Next leads to ReadyToUninstallView again.

The second example has one message and a pending repair. Next gives MaintenanceDetailView, Remove gives ReadyToUninstallView, and Back gives MaintenanceDetailView, both today and afterwards. A further Back on the detail view throws today. Afterwards it returns PrerequisiteView, because that view is still remembered underneath. This two-level case is why one remembered "last view" is not enough and I want a stack.

I could work out the origin from conditions instead: if messages exist and an uninstall is pending, go back to the prerequisite view, otherwise to the detail view. With the present views that would give the same answers. But it repeats the forward routing inside each Back case, and the two copies have to agree forever. It also relies on the pending action and the message list still holding the values they had when the user moved forward. Recording the step as it is taken avoids both problems.

What I record is the way to show a view, as a Func<FlowEvaluationResult>, and not just its ViewFlowEnum value. Every result needs a view paired with a NavigationEnum value, and in these handlers each view is always opened with the same partner. Four small methods, one per view, hold those pairs once. Forward steps and Back then use the same method, so returning to the prerequisite view gives exactly the result that opening it gives.

MoveForward takes the view being left and the view being opened. It builds the result first and only then pushes the view being left, so a failure while building the result does not leave a false entry behind. ReturnToPreviousView pops the top entry and shows it. It does not push the view being left, since there is no redo in this wizard and a later Back must not bounce between two views.

The start needs care. When there are no messages, EvaluateDisplayOfPrerequisiteView passes the button to NavigateFromPrerequisiteView, although the prerequisite view was never on screen. That handler now records the prerequisite view as left, which is correct when the user pressed Next there and wrong here. So the start function takes the first result, clears the history and then returns it. Whichever view opens the wizard has nothing behind it, and a repeated start cannot inherit entries from an earlier pass.

That leaves Back with an empty history. On the ready-to-uninstall view this happens when the pending uninstall opens the wizard there. Going to an empty prerequisite view would be pointless, and throwing would break something that works today, so the fallback stays the detail view, where the user can still choose Repair. On the detail view, an empty history means it is the first view or was reached through that fallback. There I keep the rejection, using goto default so that the exception, its parameter name and its message come from the existing branch.

One consequence deserves to be stated openly. With messages and a pending uninstall, the user no longer lands on the detail view by pressing Back, so that path no longer offers Repair. I think this is right: an uninstall was asked for, and the detail view was skipped on purpose.

The four public navigation handlers keep their names and signatures, because the desktop flow factory maps each view's flow to one of them as a delegate. The history lives in the flow instance, so a handler that is called without the start function simply begins with an empty stack. The one new assumption is that a handler is called once per button press. Since Proceed starts the apply flow from inside a handler, that is almost certainly so already.

Two things still have to be checked outside these lines. CreateFlowEvaluationResultFromTuple is probably a plain construction, in which case showing the prerequisite view a second time with DisplayFromInit is harmless, but this should be confirmed in the running wizard. The detail view must also actually offer a Back button for the user to benefit. Until it does, the new case is merely unused. The messages themselves are placed on the prerequisite configuration when init completes, so they should still be there on return.

Tests should pin the sequences and not single calls. With messages and a pending uninstall, Next then Back ends on PrerequisiteView. With messages and a pending repair, Next, Remove, Back, Back passes through MaintenanceDetailView and ends on PrerequisiteView. Without messages, Back from an initial ReadyToUninstallView gives MaintenanceDetailView, and Back from an initial MaintenanceDetailView still throws ArgumentOutOfRangeException. Repeating Remove and Back several times before the final Back would show that the history does not grow.

@@ -5,9 +5,12 @@
  * when there are any. From there, a pending uninstall launch action leads straight to the
  * ready-to-uninstall view. Otherwise the maintenance detail view offers Remove or Repair. Proceed
  * on either ready view starts the apply flow with the matching LaunchAction and moves to the
- * progress view.
+ * progress view. Back returns to the view the user came from, which the flow records on every step
+ * forward. When the wizard opens on the ready-to-uninstall view, Back there leads to the
+ * maintenance detail view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Config;
@@ -32,6 +35,10 @@
 
 		public MaintenanceConfig MaintenanceConfig { get; set; }
 
+		// The views the user has moved forward from, most recent on top, each kept as the function
+		// that shows it again. Empty while the first view of the wizard is displayed.
+		private readonly Stack<Func<FlowEvaluationResult>> _viewsBehind = new Stack<Func<FlowEvaluationResult>>();
+
 		public DesktopMaintenanceFlow(IFlowTools flowTools, 
 			Func<FlowMachine> flowMachineGenerationFunc, 
 			MaintenanceConfig maintenanceConfig,
@@ -56,7 +63,8 @@
 
 			// The start function skips the prerequisite view when init reported no messages,
 			// passing the incoming button to NavigateFromPrerequisiteView, which accepts only Next
-			// or Cancel.
+			// or Cancel. It also empties the view history, so the view that opens the wizard has
+			// nothing behind it.
 			StartEvaluationFunc = EvaluateDisplayOfPrerequisiteView;
 		}
 
@@ -70,6 +78,48 @@
 			var prereqConfig = MaintenanceConfig.PrerequisiteFlowConfig.ViewDisplayerArgs.Configuration as PrerequisiteUiConfig;
 			prereqConfig.ValidationMessageEntities = InitFlow.FlowConfig.PrerequisiteMessages;
 		}
+
+		#region View history
+
+		// Each Show function holds the one navigation its view is reached with, so a view opens the
+		// same way whether the user moves forward to it or comes back to it.
+		private FlowEvaluationResult ShowPrerequisiteView()
+		{
+			return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.PrerequisiteView, NavigationEnum.DisplayFromInit);
+		}
+
+		private FlowEvaluationResult ShowMaintenanceDetailView()
+		{
+			return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.MaintenanceDetailView, NavigationEnum.MaintenanceFromPrereq);
+		}
+
+		private FlowEvaluationResult ShowReadyToUninstallView()
+		{
+			return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToUninstallView, NavigationEnum.UninstallFromNavigation);
+		}
+
+		private FlowEvaluationResult ShowReadyToRepairView()
+		{
+			return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToRepairView, NavigationEnum.RepairFromNavigation);
+		}
+
+		// Opens the next view and records the current one, so that Back can return to it.
+		private FlowEvaluationResult MoveForward(Func<FlowEvaluationResult> showCurrentView, Func<FlowEvaluationResult> showNextView)
+		{
+			var result = showNextView();
+			_viewsBehind.Push(showCurrentView);
+			return result;
+		}
+
+		// Returns to the view the user came from. With nothing recorded, the maintenance detail
+		// view is shown, since every maintenance action can be chosen there.
+		private FlowEvaluationResult ReturnToPreviousView()
+		{
+			Func<FlowEvaluationResult> showPreviousView = _viewsBehind.Count > 0 ? _viewsBehind.Pop() : ShowMaintenanceDetailView;
+			return showPreviousView();
+		}
+
+		#endregion
 
 		#region Navigationview functions
 
@@ -87,9 +137,12 @@
 					// with UninstallFromNavigation, and the detail view is never shown. Any other
 					// action, such as Repair, gives MaintenanceDetailView with
 					// MaintenanceFromPrereq.
-					var viewFlow =  isUninstall ? ViewFlowEnum.ReadyToUninstallView : ViewFlowEnum.MaintenanceDetailView;
-					var navigation =  isUninstall ? NavigationEnum.UninstallFromNavigation : NavigationEnum.MaintenanceFromPrereq;
-					return CreateFlowEvaluationResultFromTuple(viewFlow, navigation);
+					if (isUninstall)
+					{
+						return MoveForward(ShowPrerequisiteView, ShowReadyToUninstallView);
+					}
+
+					return MoveForward(ShowPrerequisiteView, ShowMaintenanceDetailView);
 				}
 				case ButtonEnum.Cancel: return HandleNavigationClose();
 				// Buttons this view does not handle, including Back, throw with the method name as
@@ -105,9 +158,18 @@
 				// Remove and Repair only pick the ready view; nothing is run until Proceed is
 				// pressed there.
 				case ButtonEnum.Remove:
-					return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToUninstallView, NavigationEnum.UninstallFromNavigation);
-				case ButtonEnum.Cancel: return HandleNavigationClose();
-				case ButtonEnum.Repair: return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.ReadyToRepairView, NavigationEnum.RepairFromNavigation);
+					return MoveForward(ShowMaintenanceDetailView, ShowReadyToUninstallView);
+				case ButtonEnum.Cancel: return HandleNavigationClose();
+				case ButtonEnum.Repair: return MoveForward(ShowMaintenanceDetailView, ShowReadyToRepairView);
+				case ButtonEnum.Back:
+					// Without a view to return to, Back is rejected like any other button this view
+					// does not handle.
+					if (_viewsBehind.Count == 0)
+					{
+						goto default;
+					}
+
+					return ReturnToPreviousView();
 				default: throw new ArgumentOutOfRangeException("buttonEnum", buttonEnum, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 			}
 		}
@@ -117,9 +179,10 @@
 			switch (buttonEnum)
 			{
 				case ButtonEnum.Back: 
-					// Back always returns to the detail view, even when that view was skipped
-					// because an uninstall was pending.
-					return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.MaintenanceDetailView, NavigationEnum.MaintenanceFromPrereq);
+					// This view is reached from the detail view, or from the prerequisite view when
+					// an uninstall was pending. If it opened the wizard, Back leads to the detail
+					// view.
+					return ReturnToPreviousView();
 				case ButtonEnum.Cancel: return HandleNavigationClose();
 				case ButtonEnum.Proceed:
 				{
@@ -137,7 +200,7 @@
 		{
 			switch (buttonEnum)
 			{
-				case ButtonEnum.Back: return CreateFlowEvaluationResultFromTuple(ViewFlowEnum.MaintenanceDetailView, NavigationEnum.MaintenanceFromPrereq);
+				case ButtonEnum.Back: return ReturnToPreviousView();
 				case ButtonEnum.Cancel: return HandleNavigationClose();
 				case ButtonEnum.Proceed:
 				{
@@ -151,9 +214,14 @@
 
 		private FlowEvaluationResult EvaluateDisplayOfPrerequisiteView(ButtonEnum currentButtonEnum)
 		{
-			return InitFlow.FlowConfig.PrerequisiteMessages.Any()
-				       ? CreateFlowEvaluationResultFromTuple(ViewFlowEnum.PrerequisiteView, NavigationEnum.DisplayFromInit)
-				       : NavigateFromPrerequisiteView(currentButtonEnum);
+			var firstResult = InitFlow.FlowConfig.PrerequisiteMessages.Any()
+				                  ? ShowPrerequisiteView()
+				                  : NavigateFromPrerequisiteView(currentButtonEnum);
+
+			// NavigateFromPrerequisiteView records the prerequisite view as left, but here it was
+			// never displayed, so Back must not lead to it.
+			_viewsBehind.Clear();
+			return firstResult;
 		}
 		
 		#endregion
